Interval changes made in the database configuration do not reliably reach the invoice sender's loops. The periodic refresh only counts send cycles that finish without an exception. If invoice processing keeps failing, the old intervals stay in force indefinitely, which is exactly when an operator is most likely to change them. The check and UPO loops also ignore a changed interval until their current sleep ends, which can be several minutes with the UPO default. Configuration changes should be picked up even during failing cycles, and should reach sleeping loops promptly.

Right now the send loop increments _cycleCount and calls RefreshConfigurationAsync at the end of the try block, after ProcessNewInvoicesAsync and the result logging. When processing throws, control jumps straight to the catch, which logs "Błąd w pętli wysyłania faktur". The counter is never touched. The field's own comment says this: it counts only cycles that finish without an exception. The refresh is the only path by which the three interval fields change after startup, so a send loop that fails on every pass never refreshes anything.

The failure mode is concrete. Suppose ProcessNewInvoicesAsync throws on every call while the configuration database itself is still reachable. After ten cycles of 120 s each, _cycleCount is still 0 and the refresh has never run. That holds after a hundred cycles too. An operator who raises the send interval, or lowers the check interval to watch things more closely, sees no effect until the service restarts. With the change, the tenth cycle refreshes whether its processing threw or not. The first periodic refresh keeps the timing its constant's comment describes, about 18 minutes with the 120 s default.

The fix for this part is to move the counter and the refresh out of the try, so they sit between the catch and the final delay. I don't need a new try around the refresh. RefreshConfigurationAsync already wraps its whole body in a try/catch that logs a warning and swallows the exception, so calling it outside the loop's try cannot end the loop. The order inside a cycle stays the same: processing, refresh when due, delay. A new send interval therefore still applies to the delay that immediately follows, and that comment moves with the code. The Task.Delay for the send loop stays as it is. After startup its interval is only ever written by the send loop itself, just before that delay, so it can never change under a running wait.

The second weakness is in the check and UPO loops. Each ends with a single Task.Delay of TimeSpan.FromSeconds of its interval field. The field is read once, when the delay starts, and a refresh that lands during that wait is ignored until it finishes. The UPO loop's comment states this: the refreshed interval takes effect only once the current, possibly long, delay has finished. With the defaults, the UPO loop can sit for up to 300 s on a value that has already been replaced.

Here is one example. The UPO loop starts a 300 s wait, and 20 s later a refresh lowers the UPO interval to 60. Under the present code the loop sleeps the remaining 280 s and only then starts waiting 60 s. Under the new code the wait runs in slices of at most 15 s and rechecks the interval before each slice. At 30 s into the wait it finds 60 − 30 = 30 s remaining. It sleeps two more 15 s slices and wakes at 60 s, which is what the operator asked for.

I considered signalling the loops instead of polling. The refresh could cancel a CancellationTokenSource that each sleeping loop links with stoppingToken. That would make the change immediate. But each loop would have to tell a configuration wake-up from a shutdown, catch its own OperationCanceledException, and replace the source after every change. The refresh itself runs at most once every ten send cycles, so a latency of 15 s is irrelevant by comparison. Slicing keeps the cancellation behaviour exactly as it is: the only awaited operation is still Task.Delay with stoppingToken, and it throws on shutdown as before. So the remarks in ExecuteAsync and StopAsync about loops ending through their Task.Delay calls stay true.

The helper takes a Func<int> rather than an int, because the point is to re-read the field after every slice. It measures elapsed time with a Stopwatch rather than summing slice lengths, so time spent by the scheduler between slices is not lost. Stopwatch is also unaffected by wall-clock adjustments. That needs a using for System.Diagnostics. Each pass computes the remaining time as the current interval minus the elapsed time, returns when that is zero or less, and otherwise delays by the smaller of the remaining time and the slice length. The method can be static, since it reads nothing but its arguments and the new constant.

There are a few edge cases. A lengthened interval extends the wait already under way, so the loop waits the new interval measured from the start of its wait. A shortened interval that is already below the elapsed time ends the wait at the next slice boundary. If the interval ever came out as zero, the helper would return without awaiting. The outer while condition still checks stoppingToken.IsCancellationRequested, so shutdown is honoured. A zero interval spinning the loop would be no worse than today, where Task.Delay of zero also completes at once. ClampInterval probably keeps database values away from zero anyway. Negative values cannot reach Task.Delay through the helper, because the remaining time is checked to be positive before it is used.

The cost is one extra timer wake-up every 15 s per sleeping loop. That is negligible next to a DI scope, a database round trip and the KSeF calls each cycle performs. I make the slice length a private constant next to CONFIG_REFRESH_CYCLES and in the same naming style, so the latency bound is written down in one place. The header comment names it too, since that comment currently claims the other loops pick up new values only at their next delay.

Several comments become false and need rewriting. The header says refreshes happen every CONFIG_REFRESH_CYCLES cycles and that the other loops wait for their next delay. The _cycleCount summary says failed cycles are not counted. The refresh block's comment says it runs inside the try. The check loop's comment says the field is read on every pass. The UPO loop's comment describes exactly the behaviour being removed. The CONFIG_REFRESH_CYCLES comment about the first refresh arriving after nine delays still holds, now for failing cycles as well.

Nothing visible to other code changes. InvoiceSenderBackgroundService is still registered with AddHostedService and fetched by type from the service provider elsewhere in the program. Its constructor, its public StopAsync override and its log texts are unchanged, and so are the batch size and the default intervals.

For tests, I want a fake IInvoiceProcessorService whose ProcessNewInvoicesAsync always throws, plus a counting IBackgroundServiceConfigurationService. After ten send cycles the configuration service should have been asked once more than at startup. The wait helper can be tested on its own with a Func backed by a mutable variable. Lowering the value mid-wait should end the wait at the next slice rather than after the original interval. Raising it should extend the wait. Cancelling the token mid-slice should throw a TaskCanceledException, just as the single delay does today.

@@ -4,7 +4,9 @@
  * cycle, resolves IInvoiceProcessorService, handles up to _batchSize items, logs a summary and
  * then sleeps for its own interval. The three interval fields are shared state:
  * RefreshConfigurationAsync writes them once at startup and then only from the send loop, every
- * CONFIG_REFRESH_CYCLES cycles. The other loops pick up new values at their next delay.
+ * CONFIG_REFRESH_CYCLES cycles, whether or not those cycles succeed. The check and UPO loops
+ * re-read their interval while they sleep, so a change reaches them within
+ * MAX_DELAY_SLICE_SECONDS instead of only after their whole previous interval.
  */
 using ElraRix.Data;
 using ElraRix.Sender.Services;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace ElraRix.Sender.BackgroundServices;
 
@@ -33,8 +36,9 @@
     private int _checkIntervalSeconds;
     private int _upoDownloadIntervalSeconds;
     /// <summary>
-    /// Counts only send-loop cycles that finish without an exception, because the increment sits
-    /// after the processing call inside the try.
+    /// Counts every send-loop cycle, including those whose processing throws, because the
+    /// increment sits after the try/catch. A processor that keeps failing therefore cannot hold
+    /// back the periodic configuration refresh.
     /// </summary>
     private int _cycleCount;
     /// <summary>
@@ -42,6 +46,11 @@
     /// refresh comes about 18 minutes after the loops start, plus processing time.
     /// </summary>
     private const int CONFIG_REFRESH_CYCLES = 10;
+    /// <summary>
+    /// Longest single Task.Delay used by the check and UPO loops. Between slices they re-read
+    /// their interval, so a value changed by a refresh is honoured within this many seconds.
+    /// </summary>
+    private const int MAX_DELAY_SLICE_SECONDS = 15;
 
     public InvoiceSenderBackgroundService(
         ILogger<InvoiceSenderBackgroundService> logger,
@@ -167,22 +176,25 @@
                         }
                     }
                 }
-
-                // Refresh configuration every N cycles
-                _cycleCount++;
-                if (_cycleCount >= CONFIG_REFRESH_CYCLES)
-                {
-                    // Runs inside the try, after the batch. A new send interval therefore applies
-                    // to the delay that immediately follows.
-                    await RefreshConfigurationAsync();
-                    _cycleCount = 0;
-                }
             }
             catch (Exception ex)
             {
                 // Catches processing errors so one bad cycle does not end the loop. The next
                 // attempt still waits the full send interval.
                 _logger.LogError(ex, "Błąd w pętli wysyłania faktur");
+            }
+
+            // Refresh configuration every N cycles. Counted outside the try, so a cycle whose
+            // processing threw still counts; otherwise a persistently failing processor would
+            // keep the old intervals in force indefinitely.
+            _cycleCount++;
+            if (_cycleCount >= CONFIG_REFRESH_CYCLES)
+            {
+                // RefreshConfigurationAsync logs and swallows its own failures, so it needs no
+                // extra try here. Runs after the batch, so a new send interval applies to the
+                // delay that immediately follows.
+                await RefreshConfigurationAsync();
+                _cycleCount = 0;
             }
 
             // Sits outside the try, so cancellation throws here and leaves the loop without being
@@ -231,9 +243,9 @@
                 _logger.LogError(ex, "Błąd w pętli sprawdzania statusów faktur");
             }
 
-            // Reads _checkIntervalSeconds on every pass, so it follows changes made by the send
-            // loop's refresh.
-            await Task.Delay(TimeSpan.FromSeconds(_checkIntervalSeconds), stoppingToken);
+            // Re-reads _checkIntervalSeconds between delay slices, so a change made by the send
+            // loop's refresh applies even to the wait that is already under way.
+            await WaitForIntervalAsync(() => _checkIntervalSeconds, stoppingToken);
         }
     }
 
@@ -277,9 +289,32 @@
                 _logger.LogError(ex, "Błąd w pętli pobierania UPO");
             }
 
-            // The refreshed UPO interval takes effect only once the current, possibly long, delay
-            // has finished.
-            await Task.Delay(TimeSpan.FromSeconds(_upoDownloadIntervalSeconds), stoppingToken);
+            // A refreshed UPO interval also shortens or lengthens the wait already under way,
+            // instead of taking effect only after the current, possibly long, delay.
+            await WaitForIntervalAsync(() => _upoDownloadIntervalSeconds, stoppingToken);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the interval returned by <paramref name="getIntervalSeconds"/> has elapsed since
+    /// the call, re-reading it before every slice of at most MAX_DELAY_SLICE_SECONDS. A shortened
+    /// interval ends the wait at the next slice; a lengthened one extends it. Cancellation throws
+    /// from Task.Delay exactly as a single long delay would.
+    /// </summary>
+    private static async Task WaitForIntervalAsync(Func<int> getIntervalSeconds, CancellationToken stoppingToken)
+    {
+        var elapsed = Stopwatch.StartNew();
+        var maxSlice = TimeSpan.FromSeconds(MAX_DELAY_SLICE_SECONDS);
+
+        while (true)
+        {
+            var remaining = TimeSpan.FromSeconds(getIntervalSeconds()) - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            await Task.Delay(remaining < maxSlice ? remaining : maxSlice, stoppingToken);
         }
     }
 
